The credits run at one fixed pace: every item starts 3.6 seconds after the one before, however wide its text is and even where a new group begins. Whoever writes the credits text cannot give a crowded item more room, separate two groups, or keep the last item up longer.

Let a line of '@' and a number of seconds from 0 to 30, such as "@1.5", add that wait before the next item, or before the return to the title screen after the last one. Such lines must not be displayed. Other '@' lines stay ordinary text, and credits without waits keep today's timing.

The pace of the scroller comes from two locals in UpdateAndRender: fTiming, 10 seconds for an item to cross the screen, and fItemTimingOffset, 3.6 seconds between starts. An item's start time is simply its index times 3.6, so nothing in the credits text can influence it. Neighbouring items are always 36 percent of a crossing apart, whether they hold a short word or a very wide line.

The same multiplication appears in four places: the start of a group's first item, the start of its last item, the start of each item in the item loop, and the moment the credits count as finished. If I bend the schedule in only one of them, headlines drift away from their items or the screen exits too early. So the first decision is to have one source for start times and let all the timing read from it.

I want the control to live in the credits text, because the person who sees that an item needs room is the one writing that text. The parser already gives meaning to a leading '$' and '!', so a leading '@' followed by seconds fits what is there. Deriving the gap from the number or width of the lines would be automatic, but it would change the pace of every existing credits file and still could not express a pause between groups.

The meaning I settle on is that a wait pushes back everything that starts after it. I keep a running total, m_fTotalWait, and when a '!' line opens an item I store its start as index times 3.6 plus the total so far. Several waits in a row add up, and a wait has the same effect just before or just after a "---" line. A wait ahead of the first item delays the whole scroller.

Take three items with "@2" between the second and the third. Under the present lines the starts are 0, 3.6 and 7.2 seconds, the finish is at 17.2, and "@2" is probably drawn as a body line of the second item. Under the new lines the starts are 0, 3.6 and 9.2, the finish is at 19.2, and the "@2" line is gone before anything is drawn.

A wait after the last item has no later item to delay, but it still belongs in the total, so it moves the finish time. With a single item followed by "@4", the screen finishes after 14 seconds where today it finishes after 10. That is useful for a closing thank-you. For this reason the finish time is computed from the total wait and not from the last stored start, which would lose the trailing wait.

I store absolute start times in an array beside m_aItems. The item structure is declared elsewhere, and giving it a field would spread the work beyond this class. The array has MAX_CREDITS_ITEMS entries, the same size as m_aItems, and is written at the same index in the same block, so it adds no new limit.

The awkward case is a wait written in the middle of an item, between two of its body lines. An item's body is probably drawn as a consecutive run of m_aszCreditsLines, so merely marking the wait as parsed would leave it inside that run: it would show up on screen and push the real last line out. I therefore take the wait line out of the array altogether, moving the later lines down one slot, and step the loop index back so the line that moved in is parsed next.

For example, "!Art", "Painters", "@2", "Animators", "!Sound" becomes four lines with "Painters" and "Animators" side by side at indexes 1 and 2. "Sound" starts at 5.6 seconds, where today it starts at 3.6. When the wait is the very last line there is nothing to move, and the copy has a length of zero, which Array.Copy accepts even at the end of a full array.

An '@' can also begin legitimate text, such as an account handle, so only a number counts as a wait. "@studio" and a bare "@" fail to parse and go on through the parser as they do now. "@-1" fails as well, because I allow no sign. The one thing a credits author could notice is that a line consisting of '@' and a plain number in range, which used to be text, now disappears and becomes a pause.

I bound one wait at 30 seconds. Somebody who writes "@1500" and means milliseconds would otherwise leave the screen empty for 25 minutes; out of range, the line stays text and the mistake is easy to spot. The range test also turns away NaN and infinity, which float.TryParse can return from their written names. The number is read with the invariant culture, since the game is localised and "1.5" must mean the same on a machine that uses a decimal comma.

The check happens before the '%' replacement, so only what stands in the credits file can be a wait. A translated string that happens to start with '@' and a number is still displayed, and "@%KEY" is not a number and goes on to be localised as before. That keeps the pacing the same in every language.

Headlines need no rule of their own. A headline holds at the centre while its first item is past 0.5 and its last item is not, and both values now come from the stored starts. In a group of items 0 and 1 with "@2" between them, the last item reaches the centre at 10.6 seconds and not at 8.6, so the headline stays two seconds longer. The worked example in the comment there holds only without waits, and I say so.

With no waits the total is zero, so each start is the same product as before and the finish is the same sum; even a file with no items still finishes after 6.4 seconds. The constructor keeps its signature, so the UI class that registers this screen with new CCreditsScreen(this) is unaffected. A test should pin down the unchanged schedule without waits, the three-item example, a wait inside an item, a trailing wait, and the '@' lines that must remain text: "@studio", "@-1" and "@31".

@@ -2,10 +2,14 @@
  * Shows a timed credits scroller. The constructor reads a text file into lines, swaps any '%' key
  * for localised text, and sorts the lines into headline groups and titled items. UpdateAndRender
  * then slides each item across the screen on a timer and returns to the title screen when the
- * timer runs out or skip is pressed. Each item starts 3.6 seconds after the previous one and takes
- * 10 seconds to cross the screen. Headline positions are derived from the start times of their
- * group's first and last items. Parsing happens once in the constructor; Enter only resets the
- * skip button and the timer.
+ * timer runs out or skip is pressed. Each item starts 3.6 seconds after the previous one, plus any
+ * waits written between them, and takes 10 seconds to cross the screen. Headline positions are
+ * derived from the start times of their group's first and last items. Parsing happens once in the
+ * constructor; Enter only resets the skip button and the timer.
+ *
+ * A wait is a line of its own in the credits file: '@' and a number of seconds from 0 to 30, for
+ * example "@1.5". It delays every item after it, or the return to the title screen when no item
+ * follows. Any other line that begins with '@' is ordinary text.
  */
 using System;
 using System.Linq;
@@ -19,7 +23,70 @@
         public const int MAX_CREDITS_LINES = 500;
         public const int MAX_CREDITS_GROUPS = 32;
         public const int MAX_CREDITS_ITEMS = 128;
+
+        // Seconds between the starts of two items, before any waits are added
+        private const float ITEM_START_SPACING = 3.6f;
+        // Seconds an item takes to cross the screen
+        private const float ITEM_CROSSING_TIME = 10.0f;
+        // First character of a wait line in the credits file
+        private const char WAIT_MARKER = '@';
+        // Longest wait that one line can ask for, in seconds
+        private const float MAX_WAIT_TIME = 30.0f;
         // Methods
+
+        private bool ParseWaitLine(string szLine, out float fWait)
+        {
+            fWait = 0.0f;
+
+            if (szLine[0] != WAIT_MARKER)
+            {
+                return false;
+            }
+
+            // The credits file is the same for every language, so the decimal separator is always
+            // a point, whatever the machine's own settings are.
+            System.Globalization.NumberStyles eStyle =
+                System.Globalization.NumberStyles.AllowLeadingWhite |
+                System.Globalization.NumberStyles.AllowTrailingWhite |
+                System.Globalization.NumberStyles.AllowDecimalPoint;
+
+            float fSeconds;
+            if (!float.TryParse(szLine.Substring(1), eStyle, System.Globalization.CultureInfo.InvariantCulture, out fSeconds))
+            {
+                return false;
+            }
+
+            // Written this way round so that NaN is turned away too
+            if (!(fSeconds >= 0.0f && fSeconds <= MAX_WAIT_TIME))
+            {
+                return false;
+            }
+
+            fWait = fSeconds;
+            return true;
+        }
+
+        private void RemoveCreditsLine(int iLine)
+        {
+            // Move the later lines down over the removed one
+            int iNumLinesAfter = m_iNumCreditsLines - iLine - 1;
+            Array.Copy(m_aszCreditsLines, iLine + 1, m_aszCreditsLines, iLine, iNumLinesAfter);
+
+            m_iNumCreditsLines--;
+            m_aszCreditsLines[m_iNumCreditsLines] = null;
+        }
+
+        // 0 when the item starts, 0.5 when it is centred and 1 when it has crossed the screen
+        private float GetItemProgress(int iItem)
+        {
+            return (m_fTimer - m_afItemStartTimes[iItem]) / ITEM_CROSSING_TIME;
+        }
+
+        private float GetCreditsLength()
+        {
+            // The total includes waits after the last item, which keep that item up for longer
+            return (m_iNumItems - 1) * ITEM_START_SPACING + m_fTotalWait + ITEM_CROSSING_TIME;
+        }
 
         private string ByteArrayToString(ref byte[] array,int index)
         {
@@ -47,6 +114,8 @@
             m_aszCreditsLines = new string[MAX_CREDITS_LINES];
             m_aGroups = new SCreditsGroup[MAX_CREDITS_GROUPS];
             m_aItems = new SCreditsItem[MAX_CREDITS_ITEMS];
+            m_afItemStartTimes = new float[MAX_CREDITS_ITEMS];
+            m_fTotalWait = 0.0f;
             
             m_iNumCreditsLines = 0;
 
@@ -109,6 +178,20 @@
             {
                 bool bParsed = false;
                 string pszLine = m_aszCreditsLines[i];
+
+                // A wait line is taken out of the array, because the body lines of an item must
+                // stay next to each other even when a wait is written between them. This comes
+                // before the '%' swap, so localised text is never read as a wait.
+                float fWait;
+                if (ParseWaitLine(pszLine, out fWait))
+                {
+                    m_fTotalWait += fWait;
+                    RemoveCreditsLine(i);
+
+                    // The next line has moved into this slot
+                    i--;
+                    continue;
+                }
 
                 // Replace keys with strings from localiser
                 if (pszLine.Contains("%"))
@@ -146,6 +229,8 @@
                 {
                     m_aGroups[m_iNumGroups].iNumItems++;
                     m_aItems[m_iNumItems].szTitle = pszLine.Substring(1);
+                    // Every wait read so far pushes this item back
+                    m_afItemStartTimes[m_iNumItems] = (float)m_iNumItems * ITEM_START_SPACING + m_fTotalWait;
                     m_iNumItems++;
                     bParsed = true;
                 }
@@ -220,23 +305,18 @@
                 m_fTimer += 2.0f * fTimeStep;
 
             // Display
-            float fTiming = 10.0f;      // seconds
-            float fItemTimingOffset = 3.6f;
-
             for (int g = 0; g < m_iNumGroups; g++)
             {
                 int iFirstItem = m_aGroups[g].iFirstItem;
                 int iLastItem = iFirstItem + m_aGroups[g].iNumItems - 1;
 
-                float fStartTime = ((float)iFirstItem * fItemTimingOffset);
-                float fGroupT = (m_fTimer - fStartTime) / fTiming;
-
-                float fEndTime = ((float)iLastItem * fItemTimingOffset);
-                float fEndGroupT = (m_fTimer - fEndTime) / fTiming;
+                float fGroupT = GetItemProgress(iFirstItem);
+                float fEndGroupT = GetItemProgress(iLastItem);
 
                 // A headline follows its first item in until fGroupT reaches 0.5 (centred), holds
-                // there, and then follows the last item out. For example, items 2 to 4 hold it
-                // from 12.2 s until 19.4 s.
+                // there, and then follows the last item out. For example, without any waits items
+                // 2 to 4 hold it from 12.2 s until 19.4 s. A wait inside the group makes the hold
+                // longer by the same time.
                 if (fGroupT > 0.5f) {
                     if (fEndGroupT > 0.5f)
                         fGroupT = fEndGroupT;
@@ -249,8 +329,7 @@
 
             for (int i = 0; i < m_iNumItems; i++)
             {
-                float fStartTime = ((float)i * fItemTimingOffset);
-                float fT = (m_fTimer - fStartTime) / fTiming;
+                float fT = GetItemProgress(i);
 
 
                 // The last item is always drawn, even before its start time. RenderCreditsItem
@@ -264,7 +343,7 @@
             }
 
             // Do scroller skip when finished
-            bCreditsFinished = m_fTimer > (float)((m_iNumItems - 1) * fItemTimingOffset + fTiming);
+            bCreditsFinished = m_fTimer > GetCreditsLength();
 
             // Go back to main menu if back hit
             if (bBackAction || bCreditsFinished)
@@ -381,6 +460,8 @@
         private int m_iNumGroups;
         private SCreditsItem[] m_aItems;
         private int m_iNumItems;
+        private float[] m_afItemStartTimes;     // seconds, one for each entry of m_aItems
+        private float m_fTotalWait;             // seconds, sum of all wait lines
         private float m_fTimer;
     }
 
